The web tests cover only the happy middle of each part. The math service is checked with positive operands only, and nothing checks that its service description lists the four methods. The calculator page is never driven through multiplication, chained division, negative results or typing after C. Its key helper posts '+' unescaped and silently turns an unknown key into a button that does not exist. The score client is tried with a single score and a single name. Broaden all three so that sign handling, the int boundary, the page's keys and separate score rows are each pinned down.

The file drives three hosted web parts through xUnit class fixtures, and each test class stays close to one narrow path. Before I widen them, I want to know exactly where each path stops.

MathServiceTests sends a SOAP 1.1 envelope through Call and checks the <Method>Result> element in the reply. The four InlineData rows use only small positive operands. The overflow theory shows that the service rejects results past int.MaxValue. Nothing shows that it still answers at the boundary, and nothing shows how it treats a negative operand. A service that lost the sign or trimmed it away would pass every row today. I will add rows for a negative augend, a subtraction that goes negative, a negative factor and a negative dividend, with expected results "3", "-5", "-42" and "-3.5". I will also add a row of 2147483646 plus 1, which must give exactly "2147483647". That row sits one step inside the range that the overflow test covers from outside, so the two together mark the edge from both sides instead of only one.

The service is also meant to describe itself, and no test reads that description. A client generator depends on the WSDL listing every operation. So I will add a theory that fetches MathService.asmx?wsdl with web.Get and expects an operation element named after each of the four methods. I thought about matching the full <wsdl:operation text literally. The prefix in front of operation is a namespace alias chosen by whichever stack renders the page, though, so I match it loosely with an optional prefix group. I will not check parameter names there. The result rows already force a and b for Add and A and B for the others, because a wrong element name would not bind.

The calculator's Press helper holds two real faults. It builds the button name from the key's position in "1234567890=+-*/C" plus one, and it appends the raw key as the value. For '+' that posts Button12=+. A form body decodes a bare plus as a space, so the value that reaches the page is " " and not "+". The page probably decides the click by the button's name alone, which is why the current tests pass, but the body does not say what was pressed. The second fault is worse for whoever writes the next test. A key outside the string, such as 'x' or a stray space, gives IndexOf of -1, so the helper posts Button0=x. The page has no Button0, so that keystroke would be dropped without a word, and the test would go on to assert against a page that never saw the key.

I will fix both inside Press. I keep the position, refuse a negative one with an ArgumentException naming keys, and escape the key with Uri.EscapeDataString just as the hidden state values are already escaped. After the change, Press("12+30=") posts Button12=%2B for the plus, which decodes to "+". Press("1x") throws before the second postback instead of quietly posting Button0. The button numbering and the state fields stay as they are, so every existing row still presses the same buttons.

I chose to throw rather than skip unknown keys because a skipped key would only move the confusion from the page into the test. An exception at the offending character points at the typo in the InlineData string.

Next, the calculator's result rows. Today they exercise + and - and a single /. Multiplication is never pressed in a result row, so Button14 is posted only by the prompt theory's "*" row. I will add "6*7=" for 42, "2*3+4=" for 10 and "8/2*3=" for 12. I picked these so that they hold whether the page evaluates strictly left to right or by precedence. I avoid anything like "2+3*4", whose answer would depend on a design choice that the existing rows do not settle. "7/2=" already fixes integer division, so "8/2*3=" stays exact.

I will also add "9-12=" for "-3", so a negative total is shown. The last new row is "12+3C4+5=" for "9". CClears proves that C empties the three labels. It never proves that the page works afterwards, and a clear that left a pending operator behind would break exactly this row.

The score client currently runs the 082 example once with the literal score 1200 and queries the SQLite file inline. That leaves two gaps. One is that a single value cannot tell a stored score from a constant or default that happens to be 1200. The other is that a service which kept one row and overwrote it would pass too, because the query filters by name and the name is fresh.

I will turn the test into a theory over several long scores, 0, 1200 and 987654. I keep the name ExampleStoresTheScoreItIsGiven so anything that filters by test name still finds it. Zero matters because it is where a missing value and a real one look alike in many stores.

To avoid repeating the process start and the query, I will pull out two small static helpers inside the class. One runs the example for a name and score. The other returns what ExecuteScalar gives for that name, which is null when no row matches. The connection string, table, column and parameter stay exactly as they are. Reading only the stored file keeps this free of any format change on the service side.

With those helpers I can add a second fact that runs the example for two fresh names with different scores. It then expects each name to read back its own value, 300L and 4500L, so a service that rewrote one shared row would fail. I will also add an assertion that a name never sent reads back null. That keeps the helper honest, because a query that returned some other row's score would otherwise make every check look good.

One detail concerns types. ExecuteScalar returns a boxed long for SQLite integers, and the old comment explained 1200L for that reason. The theory's parameter is long, so Assert.Equal compares a boxed long with a boxed long, just as the literal did. I will reword the comment so it no longer names 1200L.

Some things stay as they are. Call, the overflow theory, Label, the prompt theory, CClears and the fixture classes are unchanged. The class header comment at the top describes what each test class reads, so I will extend it to mention the service description and the several names and scores. Otherwise it would under-describe the file. I need no new imports. Regex, Uri and Path are already in use, and Assert.Matches and Assert.Null come from the xUnit the file already references.

@@ -1,9 +1,10 @@
 /*
  * Tests three web parts, each served by ./run once per test class through an xUnit class fixture
  * that starts it in its constructor and stops it on Dispose. MathServiceTests posts SOAP envelopes
- * and reads results or faults, CalculatorPageTests replays Web Forms postbacks that carry the
- * page's hidden state fields, and ScoreClientTests runs the 082 example against the score service
- * and reads the stored score straight from the service's SQLite file.
+ * and reads results or faults and checks that the service description lists every method,
+ * CalculatorPageTests replays Web Forms postbacks that carry the page's hidden state fields, and
+ * ScoreClientTests runs the 082 example against the score service for several names and scores
+ * and reads each stored score straight from the service's SQLite file.
  */
 using System;
 using System.IO;
@@ -38,10 +39,17 @@
     [InlineData("Subtract", "<A>7</A><B>2</B>", "5")]
     [InlineData("Multiply", "<A>6</A><B>7</B>", "42")]
     [InlineData("Divide", "<A>7</A><B>2</B>", "3.5")]
+    [InlineData("Add", "<a>-2</a><b>5</b>", "3")]
+    [InlineData("Subtract", "<A>2</A><B>7</B>", "-5")]
+    [InlineData("Multiply", "<A>-6</A><B>7</B>", "-42")]
+    [InlineData("Divide", "<A>-7</A><B>2</B>", "-3.5")]
+    [InlineData("Add", "<a>2147483646</a><b>1</b>", "2147483647")]
     public void AnswersWithItsResult(string method, string arguments, string result)
     {
         // Add takes lower-case a and b while the others take A and B, since element names must
         // match the service's parameter names; Divide of 7 and 2 is expected as 3.5, not 3.
+        // Negative operands keep their sign, and a sum landing exactly on int.MaxValue is still
+        // answered, one step short of the overflow fault below.
         Assert.Contains($"<{method}Result>{result}</{method}Result>", Call(method, arguments));
     }
 
@@ -55,6 +63,19 @@
         // 65536 = 4294967296 both pass int.MaxValue.
         var fault = Assert.Throws<WebException>(() => Call(method, arguments));
         Assert.Contains("System.OverflowException", new StreamReader(fault.Response.GetResponseStream()).ReadToEnd());
+    }
+
+    [Theory]
+    [InlineData("Add")]
+    [InlineData("Subtract")]
+    [InlineData("Multiply")]
+    [InlineData("Divide")]
+    public void DescribesEveryMethod(string method)
+    {
+        // The service description names each method as an operation; the namespace prefix in
+        // front of operation is chosen by the host, so it is matched loosely.
+        var wsdl = web.Get("MathService.asmx?wsdl");
+        Assert.Matches($"<(\\w+:)?operation name=\"{method}\"", wsdl);
     }
 }
 
@@ -74,8 +95,14 @@
             var state = Regex.Matches(html, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"").Cast<Match>()
                 .Select(m => m.Groups[1].Value + "=" + Uri.EscapeDataString(m.Groups[2].Value));
             // The button number is the key's place in the string plus one: '1' gives Button1, '0'
-            // Button10, '=' Button11, 'C' Button16.
-            html = web.Post("WebForm1.aspx", string.Join("&", state) + "&Button" + ("1234567890=+-*/C".IndexOf(key) + 1) + "=" + key);
+            // Button10, '=' Button11, 'C' Button16. A key with no button would post a Button0 the
+            // page does not have and be lost silently, so it is refused here instead.
+            var place = "1234567890=+-*/C".IndexOf(key);
+            if (place < 0)
+                throw new ArgumentException($"The page has no button for '{key}'.", nameof(keys));
+            // The key is escaped as the state values are, since a bare '+' in a form body reads
+            // as a space.
+            html = web.Post("WebForm1.aspx", string.Join("&", state) + "&Button" + (place + 1) + "=" + Uri.EscapeDataString(key.ToString()));
         }
         return html;
     }
@@ -90,6 +117,11 @@
     [InlineData("7/2=", "3")]
     [InlineData("9-4+2=", "7")]
     [InlineData("2+8-3=", "7")]
+    [InlineData("6*7=", "42")]
+    [InlineData("2*3+4=", "10")]
+    [InlineData("8/2*3=", "12")]
+    [InlineData("9-12=", "-3")]
+    [InlineData("12+3C4+5=", "9")]
     public void ShowsTheResult(string keys, string result)
     {
         Assert.Equal(result, Label(Press(keys), "Label_total"));
@@ -119,21 +151,53 @@
     /// </summary>
     public ScoreClientTests(ScoreServiceHost web) { }
 
-    [Fact]
-    public void ExampleStoresTheScoreItIsGiven()
-    {
-        // A fresh name makes sure the row found was written by this run.
-        var name = "client-" + Guid.NewGuid().ToString("N");
-        using (var example = Parts.Start(Path.Combine(Parts.Root, "run"), "082_TetrisWebReference1 " + name + " 1200"))
+    /// <summary>Runs the 082 example, which sends the score under the name to the service.</summary>
+    static void RunExample(string name, long score)
+    {
+        using (var example = Parts.Start(Path.Combine(Parts.Root, "run"), "082_TetrisWebReference1 " + name + " " + score))
             example.WaitForExit();
+    }
+
+    /// <summary>
+    /// Reads the score stored under the name straight from the service's SQLite file, or null
+    /// when no row has that name.
+    /// </summary>
+    static object StoredScore(string name)
+    {
         using (var db = new SqliteConnection("Data Source=" + Path.Combine(Parts.Root, "106_wsTetris/src/App_Data/nettetris.db")))
         {
             db.Open();
             var query = db.CreateCommand();
             query.CommandText = "SELECT score FROM score WHERE name = @name";
             query.Parameters.AddWithValue("@name", name);
-            // SQLite integers come back as long, hence 1200L.
-            Assert.Equal(1200L, query.ExecuteScalar());
+            return query.ExecuteScalar();
         }
     }
+
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(1200L)]
+    [InlineData(987654L)]
+    public void ExampleStoresTheScoreItIsGiven(long score)
+    {
+        // A fresh name makes sure the row found was written by this run.
+        var name = "client-" + Guid.NewGuid().ToString("N");
+        RunExample(name, score);
+        // SQLite integers come back as long, hence the long scores.
+        Assert.Equal(score, StoredScore(name));
+    }
+
+    [Fact]
+    public void ExampleKeepsEachNameApart()
+    {
+        // Two fresh names sent one after the other must each keep their own score, so a second
+        // run cannot overwrite the first one's row, and a name never sent has no row at all.
+        var first = "client-" + Guid.NewGuid().ToString("N");
+        var second = "client-" + Guid.NewGuid().ToString("N");
+        RunExample(first, 300);
+        RunExample(second, 4500);
+        Assert.Equal(300L, StoredScore(first));
+        Assert.Equal(4500L, StoredScore(second));
+        Assert.Null(StoredScore("client-" + Guid.NewGuid().ToString("N")));
+    }
 }
